The corridor mode feature can write the normal level, background level, fade time, prolong time, activation time and fade delay time to a device, but it can only read back the enabled flag. Nobody can find out what a device actually holds for those six values, which matters because out-of-range numbers are cut to one byte on the way out. Make it possible to request all six from a device and look them up together afterwards. Values read earlier must not linger once any of the six is written. Reading the enabled flag and the bytes sent on writes stay as they are.

The class knows the address of every corridor setting, yet its reading side stops at one of them. ReadFeatureMemory asks for a single byte at ENABLED_ADDR, and its own comment says the levels and times are written but never read. OnMemoryRead matches that: it accepts a reply only when the bank is FEATURE_MB and the address is ENABLED_ADDR, and drops everything else. So even if a reply carrying the levels arrived, nothing would keep it.

That gap is worse than a missing convenience because of how the values go out. Each of the six write methods takes an int and casts it to a byte. The comment in WriteFadeDelayTime spells out the consequence: 300 is sent as 44. A caller who passes 300 gets no sign of it, and with no read path there is no way to discover that the device now holds 44.

The layout makes the read cheap. The six values start at NORMAL_LEVEL_ADDR and end at FADE_DELAY_TIME_ADDR, which the write methods already treat as offsets in the same bank. ReadMemoryBank takes a start address and a count, and today the count is 1. I can ask for the whole run in one request, deriving the length from the first and last address rather than typing a bare 6. One request also gives values that belong together, where six separate reads could straddle a write and mix old with new.

I leave the enabled byte out of that block, although it sits right after it. It already has its own read, its own table and its own meaning as a boolean, and folding it in would give two places that claim to know the same flag. Keeping the ranges apart also makes replies easy to tell apart: one starts at address 4, the other at address 10.

For storage I follow what the constructor does for the enabled flag: a DataTable registered in FeatureData under a name. A single table with one column per setting suits a block read better than six tables, because a consumer either finds a complete row or none. The base class probably keeps tables of its own in FeatureData, so I choose a name specific to stored corridor settings instead of reusing a plausible feature name, which could collide when the table is added. Consumers need that name and the column names, so those constants are internal.

The columns are int rather than byte. The write methods take int, so a value taken from the row can go straight back into a write without a caller tripping over unboxing a byte as an int. The numbers are the raw stored bytes. The address for the fade time is called FADE_TIME_INDEX_ADDR, and I do no conversion there, because the write side does none either.

Staleness needs a decision. If a row survived a later write, a screen could show the previous normal level as if it were current. Clearing when a read is queued covers only half of that, so the writes must clear the row too. I do not want to update the row with the written value instead: that would present what we meant to store as what the device holds, which is exactly the confusion this feature should remove.

Clearing in six methods means repeating one more line in bodies that are already the same sequence of unlock, write one byte, lock. I prefer to put that sequence in one helper taking the address and the value, with each override reduced to naming its address. The cast and the warning about it move there as well, so the rule is stated once for all six. The enabled write can stay as it is, since it changes none of these values and has no reason to discard them.

Inside the helper the clear comes before the unlock. If the write then fails halfway, the reader is left with no row, which is honest, because the device state is uncertain at that point. Clearing afterwards would leave an old row standing in that case. The order of the device operations and the byte sent do not change.

Take a device holding 254, 25, 7, 30, 2 and 5 from address 4 upwards. Today there is no request that fetches these, and a reply for bank 0x6406 starting at address 4 fails the ENABLED_ADDR comparison and is ignored. With the new branch the same reply yields one row: NormalLevel 254, BackgroundLevel 25, FadeTime 7, ProlongTime 30, ActivationTime 2 and FadeDelayTime 5. A reply at address 10 with data 0x01 still goes to AddFeatureRow as true.

Now take a fade delay time of 300. Today 44 is sent and that is the end of it. Afterwards 44 is still sent, any row read earlier disappears, and the next read shows FadeDelayTime as 44, so the mismatch is visible. I deliberately do not reject or clamp such values here. Callers may rely on the present cast, and changing what reaches the device is a separate decision.

When filling the row I fetch all six bytes before adding it to the table. If a reply were shorter than requested, indexing past its end would probably throw, just as an empty reply to the one-byte read would today, but no half-filled row would be left behind. Two assumptions about the communication layer still have to be checked: that a multi-byte reply reports the start address in Addr, and that its data arrives in one message. The count parameter suggests both, and the handler depends on them.

The new read passes its own table name to QueueAction, so any status tied to it is probably kept apart from that of the enabled flag. It should be confirmed that the queue accepts a name it has not met before, and that nothing walks over FeatureData expecting only known entries. Construction is unaffected: the program creates the feature with just the communication manager, and that constructor keeps its signature.

Tests should use a communication manager that records requests. They should pin down that the settings read asks for six bytes from address 4, that each byte lands in its named column, and that a reply at address 10 leaves the settings table alone. Each of the six writes should send the same single byte to the same address as before, between an unlock and a lock, and leave the settings table empty. Two reads in a row should end with one row, not two.

@@ -29,6 +29,23 @@
 	private const byte FADE_DELAY_TIME_ADDR = 9 ;
 	private const byte ENABLED_ADDR = 10;
 
+	/// <summary>
+	/// The levels and times sit next to each other in the bank, so one request covers them all.
+	/// </summary>
+	private const byte SETTINGS_ADDR = NORMAL_LEVEL_ADDR ;
+	private const byte SETTINGS_LENGTH = FADE_DELAY_TIME_ADDR - NORMAL_LEVEL_ADDR + 1 ;
+
+	/// <summary>
+	/// Name of the table that holds the levels and times read from the device, and its columns.
+	/// </summary>
+	internal const string STORED_SETTINGS = "CorridorModeStoredSettings" ;
+	internal const string NORMAL_LEVEL_COLUMN = "NormalLevel" ;
+	internal const string BACKGROUND_LEVEL_COLUMN = "BackgroundLevel" ;
+	internal const string FADE_TIME_COLUMN = "FadeTime" ;
+	internal const string PROLONG_TIME_COLUMN = "ProlongTime" ;
+	internal const string ACTIVATION_TIME_COLUMN = "ActivationTime" ;
+	internal const string FADE_DELAY_TIME_COLUMN = "FadeDelayTime" ;
+
 	
 	/*
 	===============================================================================
@@ -48,6 +65,17 @@
 		// stored as one row.
 		featureTable.Columns.Add( FeatureSet.CorridorMode.Enabled, typeof( bool ) );
 		FeatureData.Add( FeatureSet.CorridorMode.Enabled, featureTable );
+
+		//-- Stored levels and times.
+		featureTable = new DataTable( STORED_SETTINGS );
+		// The columns are int, like the values the write methods take, and hold the raw bytes.
+		featureTable.Columns.Add( NORMAL_LEVEL_COLUMN, typeof( int ) );
+		featureTable.Columns.Add( BACKGROUND_LEVEL_COLUMN, typeof( int ) );
+		featureTable.Columns.Add( FADE_TIME_COLUMN, typeof( int ) );
+		featureTable.Columns.Add( PROLONG_TIME_COLUMN, typeof( int ) );
+		featureTable.Columns.Add( ACTIVATION_TIME_COLUMN, typeof( int ) );
+		featureTable.Columns.Add( FADE_DELAY_TIME_COLUMN, typeof( int ) );
+		FeatureData.Add( STORED_SETTINGS, featureTable );
 	}
 
 	/*
@@ -89,9 +117,53 @@
 	*/
 	protected void ReadFeatureMemory( NetworkNode node )
 	{
-		// Only the enabled flag is read back; the levels and times are written but never read
-		// here.
+		// Only the enabled flag is read here; ReadStoredSettings reads the levels and times.
 		ReadMemoryBank( FEATURE_MB, ENABLED_ADDR, 1, OnMemoryRead, node );
+	}
+
+	/*
+	===============================================================================
+	Method: QueueReadStoredSettings
+	Description:
+		Clears the stored settings data and queues a read of the levels and times.
+	===============================================================================
+	*/
+	internal void QueueReadStoredSettings( NetworkNode node )
+	{
+		FeatureData[ STORED_SETTINGS ].Clear();
+		QueueAction( () => ReadStoredSettings( node ), STORED_SETTINGS, ReadWriteStatus.Reading, node );
+	}
+
+	/*
+	===============================================================================
+	Method: ReadStoredSettings
+	Description:
+		Reads all levels and times from the device in one request.
+	===============================================================================
+	*/
+	protected void ReadStoredSettings( NetworkNode node )
+	{
+		ReadMemoryBank( FEATURE_MB, SETTINGS_ADDR, SETTINGS_LENGTH, OnMemoryRead, node );
+	}
+
+	/*
+	===============================================================================
+	Method: WriteSettingByte
+	Description:
+		Writes one level or time to the device and drops the values read before.
+	===============================================================================
+	*/
+	private void WriteSettingByte( byte address, int value, NetworkNode node )
+	{
+		// Cleared before the write, so that no outdated row remains even if the write fails; a
+		// later read is needed to see the stored values.
+		FeatureData[ STORED_SETTINGS ].Clear();
+
+		UnlockMemoryBank( FEATURE_MB, node );
+		// The cast keeps only the low byte, so a value of 256 is written as 0 and 300 as 44;
+		// callers must keep values within 0 to 255.
+		WriteMemoryBank( FEATURE_MB, address, new Byte[ 1 ] { ( byte ) value }, node );
+		LockMemoryBank( FEATURE_MB, node );
 	}
 
 	/*
@@ -122,11 +194,7 @@
 	*/
 	protected override void WriteFadeDelayTime( int fadeDelayTime, NetworkNode node )
 	{
-		UnlockMemoryBank( FEATURE_MB, node );
-        // The cast keeps only the low byte, so a value of 256 is written as 0 and 300 as 44;
-        // callers must keep values within 0 to 255.
-        WriteMemoryBank(FEATURE_MB, FADE_DELAY_TIME_ADDR, new Byte[1] { (byte)fadeDelayTime }, node);
-		LockMemoryBank( FEATURE_MB, node );
+		WriteSettingByte( FADE_DELAY_TIME_ADDR, fadeDelayTime, node );
 	}
 
 	/*
@@ -138,11 +206,7 @@
 	*/
 	protected override void ApplyNormalLevelValue( int normalLevel, NetworkNode node )
 	{
-		UnlockMemoryBank( FEATURE_MB, node );
-        // As with the other level and time writes, the int is truncated to one byte before it is
-        // sent.
-        WriteMemoryBank(FEATURE_MB, NORMAL_LEVEL_ADDR, new Byte[1] { (byte)normalLevel }, node);
-		LockMemoryBank( FEATURE_MB, node );
+		WriteSettingByte( NORMAL_LEVEL_ADDR, normalLevel, node );
 	}
 
 	/*
@@ -154,9 +218,7 @@
 	*/
 	protected override void ApplyBackgroundLevelValue( int backgroundLevel, NetworkNode node )
 	{
-		UnlockMemoryBank( FEATURE_MB, node );
-        WriteMemoryBank(FEATURE_MB, BACKGROUND_LEVEL_ADDR, new Byte[1] { (byte)backgroundLevel }, node);
-		LockMemoryBank( FEATURE_MB, node );
+		WriteSettingByte( BACKGROUND_LEVEL_ADDR, backgroundLevel, node );
 	}
 
 	/*
@@ -168,10 +230,7 @@
 	*/
 	protected override void ApplyFadeTimeValue( int fadeTime, NetworkNode node )
 	{
-		UnlockMemoryBank( FEATURE_MB, node );
-
-        WriteMemoryBank(FEATURE_MB, FADE_TIME_INDEX_ADDR, new Byte[1] { (byte)fadeTime }, node);
-		LockMemoryBank( FEATURE_MB, node );
+		WriteSettingByte( FADE_TIME_INDEX_ADDR, fadeTime, node );
 	}
 
 	/*
@@ -183,10 +242,7 @@
 	*/
 	protected override void ApplyProlongTimeValue( int prolongTime, NetworkNode node )
 	{
-		UnlockMemoryBank( FEATURE_MB, node );
-
-        WriteMemoryBank(FEATURE_MB, PROLONG_TIME_ADDR, new Byte[1] { (byte)prolongTime }, node);
-		LockMemoryBank( FEATURE_MB, node );
+		WriteSettingByte( PROLONG_TIME_ADDR, prolongTime, node );
 	}
 
 	/*
@@ -198,9 +254,7 @@
 	*/
 	protected override void ApplyActivationTimeValue( int activationTime, NetworkNode node )
 	{
-		UnlockMemoryBank( FEATURE_MB, node );
-        WriteMemoryBank(FEATURE_MB, ACTIVATION_TIME_ADDR, new Byte[1] { (byte)activationTime }, node);
-		LockMemoryBank( FEATURE_MB, node );
+		WriteSettingByte( ACTIVATION_TIME_ADDR, activationTime, node );
 	}
 
 	/*
@@ -213,14 +267,41 @@
 	protected void OnMemoryRead( CommunicationMessage message )
 	{
 		
-		// Responses for any other memory bank or address are ignored, so the table stays empty
-		// until the matching reply arrives.
+		// Responses for any other memory bank or start address are ignored, so each table stays
+		// empty until its own reply arrives.
 		if ( message.DC == FEATURE_MB && message.Addr == ENABLED_ADDR )
 		{
 			// Only a byte of exactly 0x01 counts as enabled; any other value, including other
 			// nonzero values, is stored as false.
 			AddFeatureRow( message.Data[ 0 ] == 0x01 );
 		}
+		else if ( message.DC == FEATURE_MB && message.Addr == SETTINGS_ADDR )
+		{
+			AddStoredSettingsRow( message );
+		}
+	}
+
+	/*
+	===============================================================================
+	Method: AddStoredSettingsRow
+	Description:
+		Stores the levels and times of one reply as a single row.
+	===============================================================================
+	*/
+	private void AddStoredSettingsRow( CommunicationMessage message )
+	{
+		DataTable settingsTable = FeatureData[ STORED_SETTINGS ];
+		DataRow row = settingsTable.NewRow();
+
+		// The reply starts at SETTINGS_ADDR, so each value sits at its distance from there.
+		row[ NORMAL_LEVEL_COLUMN ] = message.Data[ NORMAL_LEVEL_ADDR - SETTINGS_ADDR ];
+		row[ BACKGROUND_LEVEL_COLUMN ] = message.Data[ BACKGROUND_LEVEL_ADDR - SETTINGS_ADDR ];
+		row[ FADE_TIME_COLUMN ] = message.Data[ FADE_TIME_INDEX_ADDR - SETTINGS_ADDR ];
+		row[ PROLONG_TIME_COLUMN ] = message.Data[ PROLONG_TIME_ADDR - SETTINGS_ADDR ];
+		row[ ACTIVATION_TIME_COLUMN ] = message.Data[ ACTIVATION_TIME_ADDR - SETTINGS_ADDR ];
+		row[ FADE_DELAY_TIME_COLUMN ] = message.Data[ FADE_DELAY_TIME_ADDR - SETTINGS_ADDR ];
+
+		settingsTable.Rows.Add( row );
 	}
 
 	/*
